Combo skills and area skills each carry their own copy of the damage and kill-reward logic, and the copies disagree. A combo hit can push a target's health below zero and report more damage than it really dealt. An area skill pays the kill reward for any listed target found at or below zero health, even when this cast did not kill it. It also hits a target once for every time the client lists it. A missing monster table entry crashes either path. Both skills should share one set of rules: damage capped at the remaining health, health never negative, a reward only for the killing hit, and each target hit once per area cast.

Two skill handlers resolve damage against other players or monsters, and they do it differently. `OnUseComboSkill` runs a two-iteration loop. Each pass subtracts `(int)pSkillData.fHurt` from the target's hp with no lower bound and records three ints: an add type of 0, the raw hurt, and the resulting hp. It grants the kill reward when the new hp is at or below zero and `OldHp > 0`. `OnUseAreaSkill` walks `TargetList`. It clamps hp at zero and shrinks `dealHurt` to match, and it records oid, hurt, hp and 0. Then, in a separate block, it grants the reward whenever the target's hp is at or below zero, whether or not this cast did the damage.

The reward block itself is copied almost line for line into both handlers. It looks up `TMOB_DATA` for attacker and victim and only acts when the victim is an `NPC_Fish1V2`. A `NPC_Fish1V1` attacker gets `AddExp` plus `SendDrop(userid)`. A `NPC_Fish1V3` mercenary looks up its master through `m_masterOid` and pays the master, or logs an error if there is no master. The area copy also calls `SetHp(0)` on the target right after rewarding. That has no effect, because the next block resets any target at or below zero to `m_nMaxHp`.

The concrete weaknesses come from this duplication. In the combo path the target can sit at a negative hp between the two hits, and the broadcast list carries that negative value and the unclamped hurt. The client is told more damage was dealt than the target had health. In the area path the reward condition is only "hp is at or below zero now". A target that arrives already dead, or at zero, pays out without being hit. Nothing stops the same oid from appearing twice in `TargetList`, and each occurrence applies full damage and can trigger the kill path again. Neither handler checks whether `GetMobData` returned null before reading `mNpcType`. A sprite with an item id that is missing from the table throws out of the network callback.

I want one set of rules that both handlers call, so the two cannot drift apart again. I'll introduce three small private helpers next to the skill handlers. The first applies one hit and returns the damage actually dealt. It takes the smaller of the skill's hurt and the current hp, so hp never goes below zero. Through an out flag it also reports whether this particular hit took the target from above zero to zero. If the target is already at or below zero it deals nothing and reports no kill. The second takes the attacker, the attacker's oid and the victim, and performs the existing reward logic unchanged. It keeps the 1V1 branch, the mercenary-to-master branch and the same error text when the master is missing. It returns early if either monster entry is null or the victim is not a 1V2. The third resets a target at or below zero to `m_nMaxHp`, which both handlers already do at the end.

I considered the simpler route of copying the area skill's clamping into the combo loop and adding an `OldHp > 0` check to the area reward. That would fix today's symptoms but leave two copies of the reward code. The next change to drop rules would then have to be made twice. The `OnUseSkill` handler works on weight rather than hp and has its own design rule, so I leave it alone. It does not share this damage model.

For the combo skill the loop keeps its shape: two passes, three ints per pass, the same add type of 0. The order and count of entries in the list passed to `BroadcastComboSkill` stay the same, so the client's parsing is untouched. What changes is that the hurt entry is the damage actually dealt and the hp entry never drops below zero. A second hit on a target the first hit has already killed records a hurt of 0 and an hp of 0. The reward fires only on the killing hit, and the reset to max hp still happens once after the loop.

For the area skill I keep a `HashSet<Int64>` of oids already processed in this cast. A repeated oid is skipped after the existing null check, so an unknown oid still logs the same error each time it appears. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Inside the existing `GetHp() > 0` branch the hit goes through the shared helper, the four entries are recorded as before, and the reward is granted only when the helper reports a kill. The reset still runs for every valid target afterwards. A target that came in at zero hp is still restored to full, exactly as today, but it no longer pays anyone.

Take a combo skill with `fHurt` 30 against a target at 50 hp. Today the list is 0, 30, 20, 0, 30, -10. The reward fires on the second pass and the target is reset to max. After the change the list is 0, 30, 20, 0, 20, 0, with the same reward and the same reset. For a target at 20 hp the current list is 0, 30, -10, 0, 30, -40, and the new one is 0, 20, 0, 0, 0, 0. In both versions the reward is paid on the first pass.

For an area cast with the same 30 hurt and a `TargetList` of A, A, where A has 50 hp, the present code hits A twice. It records A, 30, 20, 0 and then A, 20, 0, 0, pays a kill reward and restores A to max. With the change it records only A, 30, 20, 0 and A is left at 20 hp. A 1V2 target listed once at 0 hp, hit by a 1V1 caster, currently pays `AddExp` and `SendDrop` and is reset. It will now only be reset, and the cast adds no entries for it, as before.

A few edge cases need care. If `fHurt` is ever negative, the capped damage is still the raw negative value and hp rises. That matches what both handlers do now, so I don't introduce a new rule for heals. The combo path casts the hurt through `Int64` instead of `int`. For the values a skill table holds, that gives the same number, and the recorded entry is cast back to `int` for the existing `List<int>`. Missing monster entries now mean "no reward" instead of an exception. The damage and the broadcast still go out, which matches how the area path already treats a missing target sprite: log or skip, don't abort the whole skill.

The reward helper takes the attacker's oid explicitly. Both handlers pass `userid`, which is what `SendDrop` received before for the 1V1 branch. The mercenary branch keeps using `m_masterOid` both for the lookup and for `SendDrop`, as the copies did. The pointless `SetHp(0)` calls from the area copy disappear, since the reset that followed them made them invisible.

Nothing outside these handlers needs to change. The server net layer only constructs the handler and calls `RegistFunctions`, and registration and the `CallBack` dispatch are untouched. The broadcast calls keep their argument lists. The combo call still passes the final hp as its own argument, and after the reset that value is the same as before.

A test should pin down the combo list for the 50 hp and 20 hp cases above. It should check that the reward fires exactly once and on the killing pass. For the area skill it should cover a duplicated oid (one set of entries and one hit), a pre-dead 1V2 target (no `AddExp`, hp back to max), and a mercenary caster whose master is missing (error logged, no exception). It should also cover an attacker whose item id has no monster entry, which should produce a normal broadcast and no crash.

@@ -196,52 +196,25 @@
             }
 
             int nCount = 2;
+            Int64 nHurt = (Int64)pSkillData.fHurt;
             List<int> Lsitem = new List<int>();
             while (nCount > 0)
             {
                 nCount--;
-                int dealHurt = (int)pSkillData.fHurt;
-                Int64 OldHp = pTargetSprite.m_db.GetHp();
-                pTargetSprite.m_db.SetHp(OldHp - dealHurt);
+                bool bKilled;
+                Int64 dealHurt = ApplySkillHurt(pTargetSprite, nHurt, out bKilled);
                 Int32 addtype = 0;
                 Lsitem.Add(addtype);
-                Lsitem.Add(dealHurt);
+                Lsitem.Add((int)dealHurt);
                 Lsitem.Add((int)pTargetSprite.m_db.GetHp());
-                if (pTargetSprite.m_db.GetHp() <= 0 && OldHp > 0)
-                {
-                    TMOB_DATA pPlayerItemData = MOBDB.Instance.GetMobData(pSprite.m_db.m_nItemID);
-                    TMOB_DATA pTargetItemData = MOBDB.Instance.GetMobData(pTargetSprite.m_db.m_nItemID);
-
-                    if (pTargetItemData.mNpcType == (int)EmMapNpcType.NPC_Fish1V2)
-                    {                    
-                        //玩家信息
-                        if (pPlayerItemData.mNpcType == (int)EmMapNpcType.NPC_Fish1V1)
-                        {
-                            pSprite.AddExp((int)pTargetSprite.m_db.m_dropExp);
-                            pSprite.SendDrop(userid);
-                        }
-
-                        if (pPlayerItemData.mNpcType == (int)EmMapNpcType.NPC_Fish1V3)
-                        {
-                            VSPlayer Player = smain.SpriteManager.GetPlayer(pSprite.m_db.m_masterOid);
-                            if (null == Player)
-                            {
-                                    Debug.LogError("没有找到当前佣兵的主人 当前佣兵OID:"+ userid+ "当前佣兵的主人OID:" + pSprite.m_db.m_masterOid);
-                            }
-                            else
-                            {
-                                Player.AddExp((int)pTargetSprite.m_db.m_dropExp);
-                                //经验掉落
-                                Player.SendDrop(pSprite.m_db.m_masterOid);
-                            }
-                        }
-                    }
-                }
-            }
-            if (pTargetSprite.m_db.GetHp() <= 0)
-            {
-                pTargetSprite.m_db.SetHp(pTargetSprite.m_db.m_nMaxHp);
-            }
+                //只有本次伤害将目标击杀时才发放奖励
+                if (bKilled)
+                {
+                    RewardKill(pSprite, userid, pTargetSprite);
+                }
+            }
+            //被击杀的目标立即回满血量(重生)
+            ResetDeadTarget(pTargetSprite);
 
             LToCNetSend.BroadcastComboSkill(userid,targetid,skillid, (int)pTargetSprite.m_db.GetHp(), Lsitem);
         }
@@ -294,7 +267,10 @@
             Skill_Data pSkillData = SkillDB.Instance.GetSkillData(skillid);//获取技能数据
             if (null == pSkillData) return;
 
+            Int64 nHurt = (Int64)pSkillData.fHurt;
             List<Int64> Lsitem = new List<Int64>();
+            //一次范围技能中同一个目标只受一次伤害
+            HashSet<Int64> hitSet = new HashSet<Int64>();
             for (int i = 0; i < TargetList.Count; i++)
             {
                 VSPlayer pTarget = smain.SpriteManager.GetPlayer(TargetList[i]);
@@ -303,63 +279,89 @@
                     Debug.LogError("使用范围技能时输入了非法的目标->" + TargetList[i]);
                     continue;
                 }
+                if (!hitSet.Add(TargetList[i]))
+                {
+                    continue;
+                }
                 //对收到技能伤害的角色的处理
                 if (pTarget.m_db.GetHp() > 0)
                 {
-                    Int64 dealHurt = (Int64)pSkillData.fHurt;
-                    Int64 OldHp = pTarget.m_db.GetHp();
-                    pTarget.m_db.SetHp(OldHp - dealHurt);
-                    if (pTarget.m_db.GetHp() < 0)
-                    {
-                        dealHurt += pTarget.m_db.GetHp();
-                        pTarget.m_db.SetHp(0);
-                    }
+                    bool bKilled;
+                    Int64 dealHurt = ApplySkillHurt(pTarget, nHurt, out bKilled);
                    
                     Lsitem.Add(pTarget.m_db.m_nOid);//受伤角色的spriteOid
                     Lsitem.Add(dealHurt);//该角色受到的实际伤害
                     Lsitem.Add(pTarget.m_db.GetHp());//该角色剩余的血量
                     Lsitem.Add(0);//该角色的增益效果类型 如果没有是添加0 有增益则添加相对应的增益类型
 
-                }
-                if (pTarget.m_db.GetHp() <= 0)
-                {
-                    TMOB_DATA pPlayerItemData = MOBDB.Instance.GetMobData(pPlayer.m_db.m_nItemID);
-                    TMOB_DATA pTargetItemData = MOBDB.Instance.GetMobData(pTarget.m_db.m_nItemID);
-
-                    if (pTargetItemData.mNpcType == (int)EmMapNpcType.NPC_Fish1V2)
+                    //只有本次伤害将目标击杀时才发放奖励
+                    if (bKilled)
                     {
-                        //玩家信息
-                        if (pPlayerItemData.mNpcType == (int)EmMapNpcType.NPC_Fish1V1)
-                        {
-                            pPlayer.AddExp((int)pTarget.m_db.m_dropExp);
-                            pPlayer.SendDrop(userid);
-                            pTarget.m_db.SetHp(0);
-                        }
-
-                        if (pPlayerItemData.mNpcType == (int)EmMapNpcType.NPC_Fish1V3)
-                        {
-                            VSPlayer Player = smain.SpriteManager.GetPlayer(pPlayer.m_db.m_masterOid);
-                            if (null == Player)
-                            {
-                                Debug.LogError("没有找到当前佣兵的主人 当前佣兵OID:" + userid + "当前佣兵的主人OID:" + pPlayer.m_db.m_masterOid);
-                            }
-                            else
-                            {
-                                Player.AddExp((int)pTarget.m_db.m_dropExp);
-                                Player.SendDrop(pPlayer.m_db.m_masterOid);
-                                pTarget.m_db.SetHp(0);
-                            }
-                        }
+                        RewardKill(pPlayer, userid, pTarget);
                     }
                 }
-                if (pTarget.m_db.GetHp() <= 0)
-                {
-                    pTarget.m_db.SetHp(pTarget.m_db.m_nMaxHp);
-                }
+                //被击杀的目标立即回满血量(重生)
+                ResetDeadTarget(pTarget);
             }
 
             LToCNetSend.BroadcastAreaSkill(userid, targetid, skillid, Lsitem);
            
+        }
+
+        /// <summary>
+        /// 对目标造成一次技能伤害，返回实际造成的伤害，目标血量不会低于0
+        /// bKilled 表示本次伤害是否将目标击杀
+        /// </summary>
+        private Int64 ApplySkillHurt(VSPlayer pTarget, Int64 nHurt, out bool bKilled)
+        {
+            bKilled = false;
+            Int64 OldHp = pTarget.m_db.GetHp();
+            if (OldHp <= 0) return 0;//目标已经死亡 不再受到伤害
+            Int64 dealHurt = nHurt > OldHp ? OldHp : nHurt;
+            pTarget.m_db.SetHp(OldHp - dealHurt);
+            bKilled = pTarget.m_db.GetHp() <= 0;
+            return dealHurt;
+        }
+
+        /// <summary>
+        /// 击杀奖励：玩家击杀怪物时给玩家加经验并掉落，佣兵击杀怪物时奖励给佣兵的主人
+        /// </summary>
+        private void RewardKill(VSPlayer pKiller, Int64 nKillerOid, VSPlayer pVictim)
+        {
+            TMOB_DATA pKillerItemData = MOBDB.Instance.GetMobData(pKiller.m_db.m_nItemID);
+            TMOB_DATA pVictimItemData = MOBDB.Instance.GetMobData(pVictim.m_db.m_nItemID);
+            if (null == pKillerItemData || null == pVictimItemData) return;
+            if (pVictimItemData.mNpcType != (int)EmMapNpcType.NPC_Fish1V2) return;
+
+            //玩家信息
+            if (pKillerItemData.mNpcType == (int)EmMapNpcType.NPC_Fish1V1)
+            {
+                pKiller.AddExp((int)pVictim.m_db.m_dropExp);
+                pKiller.SendDrop(nKillerOid);
+            }
+            else if (pKillerItemData.mNpcType == (int)EmMapNpcType.NPC_Fish1V3)
+            {
+                VSPlayer Player = smain.SpriteManager.GetPlayer(pKiller.m_db.m_masterOid);
+                if (null == Player)
+                {
+                    Debug.LogError("没有找到当前佣兵的主人 当前佣兵OID:" + nKillerOid + "当前佣兵的主人OID:" + pKiller.m_db.m_masterOid);
+                    return;
+                }
+                Player.AddExp((int)pVictim.m_db.m_dropExp);
+                //经验掉落
+                Player.SendDrop(pKiller.m_db.m_masterOid);
+            }
+        }
+
+        /// <summary>
+        /// 血量归零的目标回满血量
+        /// </summary>
+        private void ResetDeadTarget(VSPlayer pTarget)
+        {
+            if (pTarget.m_db.GetHp() <= 0)
+            {
+                pTarget.m_db.SetHp(pTarget.m_db.m_nMaxHp);
+            }
         }
 
         #region 进入游戏后使用物品
